The chest popup folds the acupoint treasure bonus into the first skill material's count. A chest with 5 pieces and a bonus of 2 just reads "x7", so players cannot tell what the chest holds and what their acupoints add. Designers want an inspector option that shows the bonus on its own, in its own colour, after the base count. It should be off by default so existing popups look the same.

The popup should also grant exactly the bonus it displayed. Today the bonus is looked up again when the player taps get.

Today ShowReward and GrantReward each call GetAcuTreasureAddition on the GameManager and walk config.rewards with the same rule. The first SkillMat reward takes the whole bonus, and skillBonus then drops to 0 for every later row. ShowReward writes the total into the row's "Num" text as "x" plus count. GrantReward passes count + skillBonus to GainMat. The header comment says the numbers shown match what is given, but that only holds because two separate pieces of code happen to agree.

The first gap is in the display. With a bonus of 2 and SkillMat rewards of 5 then 3, the rows read "x7" and "x3". The player cannot see that 2 of those 7 pieces come from acupoints. That hides the one thing the acupoint investment is meant to show off. I want an inspector switch that makes the first row read "x5+2", with the "+2" in a configurable colour. The second row still reads "x3". With the switch off, the text stays exactly "x7" as today.

The second gap is the double lookup. GrantReward asks for the bonus again when the get button is pressed, not when the popup was filled. If the bonus changes while the popup is open, the player gets a number other than the one on screen. I would rather not rely on that never happening. I will record the bonus each row received in ShowReward and let GrantReward read those recorded values. The display then becomes the single source of the numbers, and the second GetAcuTreasureAddition call goes away. The separate "+N" display makes this matter more: once the bonus is shown on its own, a mismatch would be plain to see.

For the display I will use rich text inside the existing "Num" Text, not a new child object. Rows come from rewardItemTemp and only have "Icon" and "Num" children today. A transform.Find for a new label would return null on the current prefab and throw. A color tag inside the same Text works with the template as it is. Unity's Text has supportRichText on by default, so the tag should render. That still has to be checked on the prefab's "Num" component. The colour goes through ColorUtility.ToHtmlStringRGB, which is in UnityEngine and needs no new import.

The new inspector fields sit after the icon sprites under their own Chinese Header, like the other groups. They are a bool that defaults to false and a Color that defaults to a light green. The false default matters: saved prefabs have no value for the new field, so they pick up the initializer and keep showing "x7". The tests that tap the get button only look for the popup by name, and nothing about their flow changes.

To record the bonuses I keep a List<int> beside rewardItems, with one entry per reward in config.rewards. It is cleared in ShowReward next to rewardItems.Clear(), so a reused popup never keeps the previous chest's bonuses. When config is null the list simply stays empty. GrantReward then returns early as before, so the null path never reads the list.

In the ShowReward loop I split the old count += skillBonus into a separate bonus variable. It is 0 for every row, except that the first SkillMat row takes skillBonus, and skillBonus is then zeroed as now. The bonus goes into the list, and the text comes from a small helper that takes the count and the bonus. The helper returns "x" + (count + bonus) whenever the bonus is not positive or the switch is off. That keeps the old merged text in every case where a separate "+N" would be meaningless or unwanted. A negative bonus, if GetAcuTreasureAddition could ever return one, still reads as the old merged total and never as "+-1". Only a positive bonus with the switch on gives "x" + count followed by the coloured "+N".

config.rewards is walked with foreach in both places, and I do not know whether it is an array or a List. So in GrantReward I keep the foreach and add a running index rather than switching to a for loop over Count or Length. Each step reads rewardBonuses[index] when the index is in range and otherwise uses 0. The range check only matters if the rewards were changed after ShowReward. The other cases in the switch do not use the bonus at all. Money and Coin still pass reward.count, and the rest still pass the truncated count, so their grants stay the same.

The SkillMat case becomes GainMat(reward.groupIndex - 1, count + bonus), and the skillBonus = 0 line there goes away. The "only the first SkillMat row" rule now lives only in ShowReward. Take the example of a bonus of 2 with SkillMat rewards of 5 then 3. Today's code grants 7 and then 3. The new code records bonuses [2, 0] and grants 5 + 2 = 7 and 3 + 0 = 3, the same amounts. Now suppose the bonus grows to 3 between show and get. Today the first row would read "x7" and grant 8. The new code grants the 7 that was shown.

Several comments become false and need mending. The file header claims that the rows show the same bonus GrantReward later adds. It should now say that ShowReward records each row's bonus and GrantReward adds exactly those, and mention the optional separate display. The example comment in the loop should give both readings, "x7" and "x5+2", and say what is granted. The summary on GrantReward should say the bonus comes from what ShowReward recorded rather than from the acupoints at tap time. The comment about saving at the end of GrantReward stays as it is.

onGet keeps its order: close, grant, then callback. hasGot still guards against a double tap, and the BossTests sequence with two taps still grants once.

A test should pin down three things. The first SkillMat row reads "x7" with the switch off and "x5+2" with it on. A later SkillMat row stays "x3" either way. The granted amounts equal the displayed totals even if the bonus source changes after ShowReward.

@@ -1,8 +1,10 @@
 /*
  * Fills a reused chest popup and grants its contents on one tap. ShowReward stores the config and
  * callback, clears the rows of the previous chest and builds one row per reward from the template,
- * with its icon from GetIcon. The rows show the same skill bonus that GrantReward later adds, so
- * the numbers shown match what is given. OnView brings the popup to the front and pauses battle,
+ * with its icon from GetIcon. ShowReward also records the skill bonus each row receives, and
+ * GrantReward adds exactly those recorded bonuses, so the numbers shown match what is given even
+ * if the acupoint bonus changes while the popup is open. The bonus reads merged into the count,
+ * or as a coloured +N after it when showBonusSeparately is set. OnView brings the popup to the front and pauses battle,
  * and OnDisview resumes it. onGet closes the popup, grants the contents and then calls back, in
  * that order.
  */
@@ -30,6 +32,11 @@
     public Sprite ironIcon;
     public Sprite buyMatIcon;
 
+    [Header("加成显示")]
+    [Tooltip("On: the acupoint bonus reads x5+2 in bonusColor. Off: it is merged into x7.")]
+    public bool showBonusSeparately = false;
+    public Color bonusColor = new Color(0.4f, 1f, 0.4f);
+
     /// <summary>
     /// Kept from ShowReward so that onGet grants the same config that was shown.
     /// </summary>
@@ -40,6 +47,11 @@
     /// </summary>
     private bool hasGot;
     private List<GameObject> rewardItems = new List<GameObject>();
+    /// <summary>
+    /// Extra pieces each entry of config.rewards receives from the acupoint bonus, fixed in
+    /// ShowReward so that GrantReward gives exactly the numbers on screen.
+    /// </summary>
+    private List<int> rewardBonuses = new List<int>();
 
     void Start()
     {
@@ -76,6 +88,7 @@
             Destroy(item);
         }
         rewardItems.Clear();
+        rewardBonuses.Clear();
 
         if (config == null)
         {
@@ -88,7 +101,8 @@
         descText.text = config.awardDesc;
 
         // The bonus applies once, to the first SkillMat row only. With a bonus of 2 and SkillMat
-        // rewards of 5 then 3, the rows read x7 and x3, as in GrantReward.
+        // rewards of 5 then 3, the rows read x7 and x3 (x5+2 and x3 with showBonusSeparately),
+        // and GrantReward gives 7 and 3.
         int skillBonus = MonoSinglton<GameManager>.Instance.GetAcuTreasureAddition();
         foreach (var reward in config.rewards)
         {
@@ -96,14 +110,27 @@
             item.SetActive(true);
             item.transform.Find("Icon").GetComponent<Image>().sprite = GetIcon(reward);
             int count = (int)reward.count;
+            int bonus = 0;
             if (reward.kind == AwardConfig.RewardKind.SkillMat)
             {
-                count += skillBonus;
+                bonus = skillBonus;
                 skillBonus = 0;
             }
-            item.transform.Find("Num").GetComponent<Text>().text = "x" + count;
+            rewardBonuses.Add(bonus);
+            item.transform.Find("Num").GetComponent<Text>().text = FormatCount(count, bonus);
             rewardItems.Add(item);
         }
+    }
+
+    /// <summary>
+    /// A count of 5 with a bonus of 2 reads "x7", or "x5+2" with the "+2" in bonusColor when
+    /// showBonusSeparately is set. A bonus of 0 or less always reads merged, e.g. "x5".
+    /// </summary>
+    string FormatCount(int count, int bonus)
+    {
+        if (bonus <= 0 || !showBonusSeparately)
+            return "x" + (count + bonus);
+        return "x" + count + "<color=#" + ColorUtility.ToHtmlStringRGB(bonusColor) + ">+" + bonus + "</color>";
     }
 
     Sprite GetIcon(AwardConfig.Reward reward)
@@ -148,16 +175,19 @@
     }
 
     /// <summary>
-    /// Acupoints that add treasure give that many extra pieces to the chest's first skill material.
+    /// Grants each reward with the bonus ShowReward recorded for it, so the chest's first skill
+    /// material gets the acupoint extra pieces that were on screen.
     /// </summary>
     void GrantReward()
     {
         if (config == null)
             return;
 
-        int skillBonus = MonoSinglton<GameManager>.Instance.GetAcuTreasureAddition();
+        int index = 0;
         foreach (var reward in config.rewards)
         {
+            int bonus = index < rewardBonuses.Count ? rewardBonuses[index] : 0;
+            index++;
             int count = (int)reward.count;
             switch (reward.kind)
             {
@@ -174,8 +204,7 @@
                     MonoSinglton<GameManager>.Instance.GainBuyLevelMat(count);
                     break;
                 case AwardConfig.RewardKind.SkillMat:
-                    MonoSinglton<GameManager>.Instance.GetSkillGroup(reward.groupType).GainMat(reward.groupIndex - 1, count + skillBonus);
-                    skillBonus = 0;
+                    MonoSinglton<GameManager>.Instance.GetSkillGroup(reward.groupType).GainMat(reward.groupIndex - 1, count + bonus);
                     break;
                 case AwardConfig.RewardKind.Equipment:
                     // A count of 3 gives three separate level-1 pieces.
